The scene's point total is wrong as soon as a drawing holds more than one point cloud: each cloud overwrites the figure left by the one before, so only the last cloud counts. If a cloud fails partway, the parts it already put in the scene are not counted at all. A cloud with no points, or one whose placement cannot be read, also leaves unused entries in the scene. The total should cover the points of every part actually exported, across all clouds, and a cloud that exports nothing should leave nothing behind. Normal exports must otherwise keep their content and order.

The total goes wrong at the end of CreateMesh. After the loop has produced all parts, stats.points is assigned m_numPoints, which is the count of this one cloud. The comment above that line says outright that it replaces any earlier value. The program builds an RPointCloud for a cloud and calls CreateMesh on it straight away, so a drawing with several clouds probably runs this assignment once per cloud against the same scene, and the last one wins.

Take a cloud of 150000 points followed by one of 10000. Under the present lines the total is 150000 after the first cloud and 10000 after the second, although parts for both are in the scene. It should be 160000. Swapping the order of the clouds gives 150000 instead, so the figure depends on the order in which entities happen to be visited.

The position of the assignment is a second fault. It runs only when every part has succeeded. If the third part of the 150000 point cloud throws, control goes to the catch, the total keeps whatever it held before, and parts 0 and 1 stay registered without being counted. Turning the assignment into an addition at the same spot would cure the several-cloud case but not this one. So I count inside the loop, once per part, just after the part's position has been added to the scene.

Counting per part needs the true size of each part. A part stands for up to MAX_POINTS_COUNT points, which is 64000, and the last one usually holds fewer. Adding the constant each time would give 192000 for the 150000 point cloud. The smaller of 64000 and m_numPoints - numPoints gives 64000, 64000 and 22000, which adds up to 150000. The subtraction is safe on unsigned values because the loop condition guarantees that numPoints is below m_numPoints whenever the body runs. For a cloud of exactly 64000 points there is one part and it counts in full.

I place the addition before AddBBoxPoint rather than after it. By then the mesh, the mesh object and the position are all in the scene, so the part is exported whether or not the bounding box step succeeds. With the failure on the third part described above, the total grows by 128000, which matches the two parts that are really there.

The leftovers come from registering things too early. The constructor creates the material and its linker and adds both to the scene right after reading the point count, without looking at whether that count is zero. CreateMesh then returns at once for an empty cloud, so the material and the linker remain with no part that uses them. Testing the count in the constructor as well would work, but it would duplicate a check that CreateMesh already makes. I prefer to move the registration behind the existing check, into a small private method that keeps the same steps: the material is added first, and its Id is handed to the linker only afterwards. I keep that sequence because I cannot rule out that adding an item is what settles its Id.

The same concern applies to the cloud's property component. Today it goes into the scene before Rotation, Location and Scale are read from the entity. Those reads go through AutoCAD and can throw, in which case a bare property entry stays behind. If the placement and the scaled origin are worked out first, and the file name is taken into a local, a failed read happens while the scene is still untouched. Nothing in those calculations depends on the property component, so they can safely come earlier.

For a cloud that exports normally, the registration order stays as it is now: material, linker, cloud property component, placement, then the parts. That matters because consumers of the scene may depend on the sequence. One difference does follow from the move: an exception while the material is being registered now arises inside the try of CreateMesh, where it is handled like any other export failure, instead of escaping from the constructor. That suits a step that belongs to the export.

The total now builds on whatever stats.points held before. This is right if each export starts with a fresh scene or with zeroed statistics, which is probably so given that everything goes through m_current_scene, but it still has to be checked. If a scene were reused between exports, its old total would carry over, and the reset would belong where the scene is prepared, not in a class that handles a single cloud.

A test should export clouds of 150000 and 10000 points into one scene and expect 160000 in either order, with three parts and one part. Another should pass a cloud with zero points and check that no material, linker or property component appears and that the total is unchanged. A third should make a later part fail and check that the total equals the points of the parts that were added.

@@ -49,22 +49,34 @@
                     ( m_pc.NativeExtents.MaxPoint.Y + m_pc.NativeExtents.MinPoint.Y ) * 0.5,
                     ( m_pc.NativeExtents.MaxPoint.Z + m_pc.NativeExtents.MinPoint.Z ) * 0.5 );
                 m_numPoints = (ulong)m_def.totalPointsCount;
-
-                m_mat = new MaterialDesc();
-                vimexpProject.m_current_scene.Add( m_mat );
-
-                mat_linker = new MaterialLinker();
-                mat_linker.data.materials.Add( m_mat.Id );
-                vimexpProject.m_current_scene.Add( mat_linker );
             }
         }
 
+        /// <summary>
+        /// Registers the material shared by all parts of this cloud. Called only once it is known
+        /// that there are parts to export.
+        /// </summary>
+        private void addMaterial()
+        {
+            m_mat = new MaterialDesc();
+            vimexpProject.m_current_scene.Add( m_mat );
+
+            mat_linker = new MaterialLinker();
+            mat_linker.data.materials.Add( m_mat.Id );
+            vimexpProject.m_current_scene.Add( mat_linker );
+        }
+
+        /// <summary>
+        /// Adds the cloud to the current scene. An empty cloud adds nothing, and neither does one
+        /// whose placement cannot be read. The point total of the scene grows with each part added.
+        /// </summary>
         public void CreateMesh()
         {
             try
             {
                 if ( vimexpProject.m_current_scene.m_ExportArg.export_params.point_cloud && isSupportedType )
                 {
+                    // Nothing is in the scene yet, so an empty cloud leaves no unused items behind.
                     if ( m_numPoints == 0 )
                         return;
 
@@ -75,8 +87,9 @@
                     // Converts Z-up to Y-up as (x, z, -y).
                     vimexp.Vector3d pointOrigin = new vimexp.Vector3d( m_center.X, m_center.Z, -m_center.Y );
 
-                    PropComponent pobj = new PropComponent( m_pc.ActiveFileName, null );
-                    vimexpProject.m_current_scene.Add( pobj );
+                    // The entity is read before the first item is added to the scene, so a failed read
+                    // leaves the scene as it was.
+                    string file_path = m_pc.ActiveFileName;
 
                     double deg = m_pc.Rotation;
                     Vector3d zAxis = Vector3d.ZAxis;
@@ -84,9 +97,6 @@
                     // The product applies the rotation about world Z through the origin first, then
                     // the displacement to the insertion point.
                     Matrix3d placement = Matrix3d.Displacement( m_pc.Location.GetAsVector() ) * rotation;
-                    Component_position postransform = new Component_position( placement, null );
-                    vimexpProject.m_current_scene.Add( postransform );
-
                     // The origin is scaled by the cloud scale after the axis swap.
                     pointOrigin = new vimexp.Vector3d()
                     {
@@ -95,10 +105,18 @@
                         z = pointOrigin.z * m_pc.Scale,
                     };
 
+                    addMaterial();
+
+                    PropComponent pobj = new PropComponent( file_path, null );
+                    vimexpProject.m_current_scene.Add( pobj );
+
+                    Component_position postransform = new Component_position( placement, null );
+                    vimexpProject.m_current_scene.Add( postransform );
+
                     // One part per 64000 points, rounded up: 150000 points give parts 0, 1 and 2.
                     while ( numPoints < m_numPoints )
                     {
-                        Component_Mesh mesh = createPointMesh( m_pc.ActiveFileName, index, MeshDesc.PointCloudSource.Recap );
+                        Component_Mesh mesh = createPointMesh( file_path, index, MeshDesc.PointCloudSource.Recap );
 
                         PropComponent pobj_part = new PropComponent( "Object" + index, "Point Clouds", pobj );
                         vimexpProject.m_current_scene.Add( pobj_part );
@@ -113,13 +131,16 @@
                         vimexpProject.m_current_scene.Add( m1 );
                         vimexpProject.m_current_scene.Add( v1 );
 
+                        // Counted per part, on top of earlier clouds, so the total matches the parts in
+                        // the scene even if a later part fails. The last part may hold fewer points.
+                        ulong partPoints = System.Math.Min( MAX_POINTS_COUNT, m_numPoints - numPoints );
+                        vimexpProject.m_current_scene.stats.points += partPoints;
+
                         vimexpProject.m_current_scene.AddBBoxPoint( mesh, v1 );
 
                         numPoints += MAX_POINTS_COUNT;
                         ++index;
                     }
-                    // Holds this cloud's count and replaces any earlier value.
-                    vimexpProject.m_current_scene.stats.points = m_numPoints;
                 }
             }
             catch ( System.Exception ex )
